The unmanaged recipient array built for MAPI is not reliably released. If converting one recipient fails partway through, the block and everything already marshaled into it leak, because the caller never receives anything to dispose. Copying the returned value and disposing both copies frees the same memory twice, and a value dropped without Dispose is never freed at all. We want the array to have exactly one owner, which releases it once in each of these cases. Existing callers, the recipient order, the empty-collection result and the exceptions raised must stay as they are.

The interop value handed out by GetInteropRepresentation is responsible for two layers of unmanaged memory: one block holding all the MapiRecipDesc structures, and whatever the fields of each structure own once StructureToPtr has written it. Dispose deals with both layers properly on the ordinary path, destroying every structure before freeing the block. The trouble lies in the paths around that one, where nobody gets to call Dispose, or where it is called through the wrong copy.

The first weak path is the constructor. It stores the collection's Count in _count, allocates the whole block, and then walks the recipients, converting and marshaling each one. Nothing surrounds that loop. If the cast in the foreach, the call to recip.GetInteropRepresentation or StructureToPtr throws, the exception leaves the constructor, the using statement at the call site never receives a value, and so no Dispose follows. The handle is lost along with the half-built instance.

A concrete input makes this easy to see. CollectionBase exposes IList, and its default validation rejects null but does not check the element type, so a collection can hold two Recipient objects followed by a plain string. With S as the marshaled size, the present constructor sets _count to 3, allocates 3S bytes, writes two structures, and then fails the cast on the third element with InvalidCastException. The 3S bytes and the memory owned by the first two structures stay allocated for the life of the process.

Wrapping the loop and calling the present cleanup is not enough, because _count is 3 from the start. Cleanup would then run DestroyStructure over the third slot, which AllocHGlobal leaves uninitialised, and would treat whatever bytes are there as pointers to free. So _count has to change meaning: it starts at zero and goes up only after StructureToPtr returns. The number of slots to allocate becomes a separate local.

With that in place the same input ends differently. The local slots is 3, the block is still 3S bytes, and _count reaches 2 before the cast fails. The catch block releases the array, which destroys exactly two structures and frees the block, and then a bare throw passes the same InvalidCastException on. The caller sees the exception it would see today, without the leak.

One case I leave conservative on purpose. If StructureToPtr itself fails while writing a slot, that slot is not counted, so it is not destroyed either. I do not want to assume how far the runtime got or what it already cleaned up, and destroying a slot in an unknown state risks freeing something twice. At worst a few field allocations of one structure are lost, while the block and every completed structure are still recovered.

The second weak path comes from the type being a struct. Its own comment says that copies share the same handle, but they do not share the reset that Dispose performs. Take a collection of two recipients, assign the result to a second variable, and dispose both. The first Dispose destroys two structures, frees the block and zeroes its own fields. The second copy still has a non-zero _handle and a _count of 2, so it walks freed memory and then frees the block again.

Making the type a sealed class removes that problem at its root. Assigning it copies a reference, so both variables see the one _handle, and the second Dispose finds zero and does nothing. I could keep the struct and move the handle into a small shared object inside it, but that is the same class with an extra wrapper and no benefit. MapiMailMessage takes the result in a using statement with the type name spelled out, and that compiles for a class exactly as for a struct. The type is internal, so only code in the same assembly could depend on it being a value type; a quick search for default values or by-ref use is still worth doing.

Being a class also allows a finalizer, which covers the third path, an instance dropped without Dispose. The finalizer only touches two plain fields and static Marshal calls, so it depends on no other managed object that might already be finalized. Dispose calls GC.SuppressFinalize after releasing, so the normal using path does not pay for a finalizer run. I do not rely on the finalizer for the failed constructor, though: it would get there eventually, but the catch gives the memory back immediately.

A finalizer does bring one new obligation. Someone who reads Handle and then lets the owner become unreachable could have the block freed underneath native code. Within a using statement the owner stays reachable until Dispose runs, so the present call is safe. I put the rule in the comment on Handle, since that is where someone writing a new call would look.

Since Dispose, the finalizer and the constructor's catch all need the same cleanup, it moves into one private method, Release. While moving it I also change its order. At present the fields are reset last, after the structures are destroyed and the block is freed. With a finalizer in play, an exception in the middle of that work would leave _handle set and let the finalizer start over on structures already destroyed. Release therefore copies the handle and count into locals and clears the fields before touching the memory. If destruction ever fails, the result is a leak instead of a double free, which is the better failure.

A SafeHandle subclass is the other obvious candidate. It would give stronger guarantees in a native signature that accepts it, but Handle is exposed here as an IntPtr and the native side presumably stores it in a structure field, so the extra protection would mostly go unused. It would also need the completed count carried alongside the handle. A plain class with a finalizer is the smaller step and leaves Handle as it is.

The successful path keeps its results. An empty collection still yields IntPtr.Zero and allocates nothing, and Release returns at once for it. A collection of three valid recipients still gets one block of 3S bytes, filled in enumeration order, with _count finishing at 3. The false argument to StructureToPtr remains right because the memory is still freshly allocated. The comments that call the result a struct become untrue, so they change as well.

Tests should pin down the outcomes that can be observed. An empty collection gives a zero Handle and disposes cleanly; a filled one gives a non-zero Handle that becomes zero after Dispose; and after assigning the result to a second variable, disposing one makes the other report zero, with a second Dispose harmless. For the failing constructor, adding a string through IList should still surface InvalidCastException. The leak itself is hard to assert directly, so a loop over that failing case with a check on process memory is probably the most a test can do there.

@@ -2,8 +2,9 @@
  * Typed collection of Recipient objects, with Add overloads for address, display name and
  * recipient type. It can also be converted into one block of unmanaged MapiRecipDesc structures
  * for MAPI interop. GetInteropRepresentation marshals every recipient, in order, into a single
- * allocation whose Handle can be passed to native code. The returned struct must be disposed to
- * destroy those structures and free the block.
+ * allocation whose Handle can be passed to native code. The returned object is the only owner of
+ * that allocation and should be disposed to destroy those structures and free the block. If the
+ * conversion fails partway, everything allocated so far is released before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +56,33 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// Marshals all recipients into unmanaged memory. The caller disposes the result once native
+    /// code no longer needs it.
+    /// </summary>
     internal InteropRecipientCollection GetInteropRepresentation()
     {
         return new InteropRecipientCollection(this);
     }
 
     /// <summary>
-    /// Owns the unmanaged recipient array until Dispose is called. It is a struct, so copies share
-    /// the same handle.
+    /// Owns the unmanaged recipient array until Dispose is called. It is a class, so every
+    /// reference sees the same handle and the array is released only once. The finalizer covers
+    /// an instance that is dropped without Dispose.
     /// </summary>
-    internal struct InteropRecipientCollection : IDisposable
+    internal sealed class InteropRecipientCollection : IDisposable
     {
         private IntPtr _handle;
+        // Number of structures completely written to the block, not the number of slots in it.
         private int _count;
 
         public InteropRecipientCollection(RecipientCollection outer)
         {
-            // The count is captured at construction. An empty collection gives a zero handle and
-            // allocates nothing.
-            this._count = outer.Count;
-            if (_count == 0)
+            // The number of slots is captured at construction. An empty collection gives a zero
+            // handle and allocates nothing.
+            int slots = outer.Count;
+            _count = 0;
+            if (slots == 0)
             {
                 _handle = IntPtr.Zero;
             }
@@ -83,48 +91,80 @@
                 int iMarsheSize = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
                 // Allocates count times the marshaled size. For example, 3 recipients of S bytes
                 // each need 3S bytes.
-                _handle = Marshal.AllocHGlobal(_count*iMarsheSize);
+                _handle = Marshal.AllocHGlobal(slots*iMarsheSize);
 
-                long ptr = (long)_handle;
-                MapiMailMessage.MAPIHelperInterop.MapiRecipDesc item;
-                foreach (Recipient recip in outer)
+                try
                 {
-                    item = recip.GetInteropRepresentation();
-                    // Passing false is right because the memory is freshly allocated and holds no
-                    // earlier structure to destroy.
-                    Marshal.StructureToPtr(item, (IntPtr)ptr, false);
-                    ptr += iMarsheSize;
+                    long ptr = (long)_handle;
+                    MapiMailMessage.MAPIHelperInterop.MapiRecipDesc item;
+                    foreach (Recipient recip in outer)
+                    {
+                        item = recip.GetInteropRepresentation();
+                        // Passing false is right because the memory is freshly allocated and holds
+                        // no earlier structure to destroy.
+                        Marshal.StructureToPtr(item, (IntPtr)ptr, false);
+                        // Counted only when complete, so Release never touches an unwritten slot.
+                        _count++;
+                        ptr += iMarsheSize;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this instance, so nobody else can free the block.
+                    Release();
+                    throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Start of the array, or zero for an empty collection and after Dispose. Keep this object
+        /// reachable for as long as native code uses the handle.
+        /// </summary>
         public IntPtr Handle
         {
             get { return _handle; }
         }
 
         /// <summary>
-        /// Destroys each marshaled structure, which frees the memory its fields own, before freeing
-        /// the block. The handle and count are then reset, so a second Dispose on the same value
-        /// does nothing.
+        /// Releases the array at once. A second Dispose, through any reference, does nothing.
         /// </summary>
         public void Dispose()
         {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        ~InteropRecipientCollection()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Destroys each completed structure, which frees the memory its fields own, before freeing
+        /// the block.
+        /// </summary>
+        private void Release()
+        {
             if (_handle != IntPtr.Zero)
             {
+                // The fields are reset first, so a failure below cannot lead to a second release.
+                IntPtr block = _handle;
+                int written = _count;
+                _handle = IntPtr.Zero;
+                _count = 0;
+
                 Type tMapiRecipDesc = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
                 int iMarsheSize = Marshal.SizeOf(tMapiRecipDesc);
 
-                long ptr = (long)_handle;
+                long ptr = (long)block;
 
-                for (int i = 0; i < _count; i++)
+                for (int i = 0; i < written; i++)
                 {
                     Marshal.DestroyStructure((IntPtr)ptr, tMapiRecipDesc);
                     ptr += iMarsheSize;
                 }
-                Marshal.FreeHGlobal(_handle);
-                _handle = IntPtr.Zero;
-                _count = 0;
+                Marshal.FreeHGlobal(block);
             }
         }
     }
